The start device gets confused when things overlap during the second between opening and releasing a zombie. A further spawn request in that second begins the sequence again, so the zombie already taken never appears. A death around the same time still counts down to strategic mode and pulls the player away from the zombie just handed over. Only one release should run at a time. A request made meanwhile should wait its turn, and a release should take precedence over the return to strategic mode. Kill counting, normal timings and pausing must stay as they are.

The device works in two stages. When spawn, spawnSelected and an available zombie coincide, Update calls SpawnLevel1, which plays "Start" and, by its own summary, takes the next zombie and arms the timed second stage. Once spawningTimer reaches one second, SpawnLevel2 places that zombie and gives it camera and input. A separate block in the same Update runs the one-second countdown that ZombieDied arms. None of these blocks knows about the others, and that is the root of the trouble.

The first failure is in the request check. It tests spawn, getZombieToSpawn and spawnSelected, but never whether a release is already running. The zombie between the stages lives in a single field, zombieToSpawn. A second request in that second therefore runs SpawnLevel1 again, and the field ends up pointing at the next zombie. The first one has been taken but is never placed.

Take a request at time 0 and another at 0.4 seconds, with two zombies available. Today spawningTimer is about 0.4 when the second request comes through, and since the request check leaves the timer alone, it probably just keeps counting. At about 1.0 seconds the second zombie appears, after a wait of only 0.6, and the first is gone. Under the new lines the second request stays in spawn, the first zombie comes out at about 1.0 seconds, and the next frame starts a full release for the second, which arrives around 2.0.

The second failure is the countdown. ZombieDied arms countDown whenever the level is not complete, and Update cancels it only if strategic mode is on. The header says SpawnLevel1 leaves strategic mode, so the cancelling branch does not help during a release. Suppose a zombie elsewhere on the level dies 0.2 seconds into one. The new zombie is delivered at about 1.0 seconds, and at about 1.2 EnterStrategicMode runs and selectObject.ON() is called, right after the player gained control. With the change, that death is still counted but no countdown starts.

The reverse order matters too. If a death arms the countdown and a release starts before Update has had a chance to cancel it, the countdown carries on through the release and ends the same way. So starting a release has to end any countdown already running. It also has to re-enable the HUD buttons, because the countdown calls DisableCollidersOnButtons every frame it runs. I put that ending in one helper, used by the strategic-mode branch, by the normal expiry and by SpawnLevel1.

I consider replacing the loose booleans with a private phase enum, which would read more nicely. But startSpawning, keyLevel2 and spawningTimer are public, Level_Manager reads keyLevel2 on its start point, and scenes may hold values for them. An enum would be a second record of the same state, needing to be kept in step with the public one. I keep the fields as the only truth and derive a read-only property from them.

That property needs both startSpawning and keyLevel2, not startSpawning alone. Update only delivers when keyLevel2 is set as well, so startSpawning by itself describes a release that never finishes. If it were ticked in a scene by mistake, blocking on it alone would refuse every request for good, whereas today a request still gets through. Requiring both means the device is busy only when something will actually end the busy state.

For the overlapping request I prefer waiting to discarding. InGameHUD asks by setting spawn to true and gets nothing back, so clearing the flag would silently lose a request the game believes it has made. Waiting costs nothing, since spawn is already a flag that stays up until SpawnLevel1 clears it. The limit is that a bool remembers one request: three presses within one release yield one follow-up, not two. I note this on the field.

A waiting request that follows on the very next frame makes me look hard at how delivery is done. Spawn is a coroutine, but all its work happens before a zero-second wait at the end, so it gains nothing from being one. It also reads zombieToSpawn, which the next release may overwrite a frame later. If anyone later moved a real wait further up, the lost zombie would be back. I make delivery plain methods that receive the zombie as an argument, one to place it and one to hand over control.

Dropping the coroutine has one consequence to handle. An exception thrown during placement would now leave SpawnLevel2 before the flags are reset, and since busy now blocks requests, the device would retry every frame and accept nothing new. A try/finally around the delivery resets the timer and both flags in any case. I do the reset after delivery rather than before it, because keyLevel2 is true throughout delivery today and Level_Manager may depend on that when it is called from there.

Inside the placement the order stays as it is. Every zombie gets SetSpawner with RightSpawnDir; a vacuum zombie has moveRight set first and goes to FALLING afterwards. The two branches collapse because both call SetSpawner identically. The check on zoo after its object has already been activated and moved protects nothing, as a missing zombie would fail on the earlier line, so it goes.

Update itself becomes four calls in the present order: request, idle animation, countdown, release. The order counts, because a release started this frame also gets its first timer increment this frame, and I do not want to shift that. The two pause rules also stay distinct: the countdown freezes while isPauseMenuOpen is true, and the release timer freezes while isPaused is true. Both delays stay at 1f, now under names, so the timing of an undisturbed release is unchanged.

One side effect of skipping the countdown is that a death during a release no longer reaches EnterStrategicMode, so nothing that method would show appears for that death. I think that is right, as the player is about to control a live zombie. The level total should not be zero at that moment, since the zombie being released is probably included in it, but how Level_Manager counts is worth checking.

A test should pin down the overlaps rather than the plain path alone. With two zombies available and a second request at 0.4 seconds, both must end up active, one after the other, and spawn must stay true until the second release begins. A death during a release must lower allZombiesOnLevel by one and leave strategic mode off, while the same death after delivery must still enter it after a second. A release started with a countdown pending must leave the buttons enabled, and pausing mid-release must hold the timer.

@@ -1,11 +1,13 @@
 /*
  * Acts as the level's zombie start device, registering itself with Level_Manager in Start,
  * choosing a front texture by world version and creating three fading markers. Update drives a
- * two-stage spawn: once spawn, spawnSelected and an available zombie coincide, SpawnLevel1 plays
+ * two-stage drop: once spawn, spawnSelected and an available zombie coincide, SpawnLevel1 plays
  * "Start", takes the zombie and leaves strategic mode. After spawningTimer reaches one second,
- * SpawnLevel2 runs the Spawn coroutine, which places the zombie and hands it camera and input.
+ * SpawnLevel2 places the zombie and hands it camera and input. Only one drop runs at a time; a
+ * request made meanwhile waits in spawn until the current zombie is out.
  * ZombieDied arms a one-second countdown that ends in EnterStrategicMode unless strategic mode is
- * already on.
+ * already on. A drop takes precedence: it ends a running countdown, and no countdown is armed
+ * while it lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,7 @@
 	private ZombieObject zombieToSpawn;
 	/// <summary>
 	/// Armed by ZombieDied; while true, Update runs down timeAfterDeath and keeps HUD button
-	/// colliders disabled.
+	/// colliders disabled. Never true together with DropInProgress.
 	/// </summary>
 	private bool countDown;
 
@@ -45,15 +47,29 @@
 	public dir defaultStart;
 
 	/// <summary>
-	/// Seconds left before EnterStrategicMode; reset to 1 whenever the countdown ends.
-	/// </summary>
-	private float timeAfterDeath = 1f;
+	/// Seconds left before EnterStrategicMode; reset to deathDelay whenever the countdown ends.
+	/// </summary>
+	private float timeAfterDeath = deathDelay;
+
+	/// <summary>
+	/// Seconds between a zombie's death and the return to strategic mode.
+	/// </summary>
+	private const float deathDelay = 1f;
+
+	/// <summary>
+	/// Seconds between the start of a drop and the zombie leaving the device.
+	/// </summary>
+	private const float dropDelay = 1f;
 
 	public int spawnNumber;
 	public GameObject spawnPoint;
 	public GameObject startSpawnParti;
 	public ParticleSystem startParticle;
 
+	/// <summary>
+	/// Set from outside to request a zombie; cleared when its drop starts. Holds a single request,
+	/// so several made during one drop count as one.
+	/// </summary>
 	public bool spawn;
 	public bool spawnSelected;
 
@@ -71,15 +87,30 @@
 	public bool freeChangeMode = true;
 	public bool firstLaunch = true;
 
+	/// <summary>
+	/// True from SpawnLevel1 until SpawnLevel2 is done; lets spawningTimer run.
+	/// </summary>
 	public bool startSpawning;
 
+	/// <summary>
+	/// True while a taken zombie waits for SpawnLevel2.
+	/// </summary>
 	public bool keyLevel2;
 	public bool keyLevel3;
 
 	/// <summary>
-	/// Seconds since SpawnLevel1; SpawnLevel2 fires once it reaches 1.
+	/// Unpaused seconds since SpawnLevel1; SpawnLevel2 fires once it reaches dropDelay.
 	/// </summary>
 	public float spawningTimer;
+
+	/// <summary>
+	/// True while a zombie has been taken but not yet placed. Needs both flags, because
+	/// startSpawning alone never leads to SpawnLevel2 and must not block new requests.
+	/// </summary>
+	private bool DropInProgress
+	{
+		get { return startSpawning && keyLevel2; }
+	}
 
 	/// <summary>
 	/// Static, so one flag is shared by every spawner; the first spawn request unpauses the in-game
@@ -171,61 +202,98 @@
 
 void Update()
 {
-	// SpawnLevel1 clears spawn, so this fires once per spawn request.
-	if (spawn && Level_Manager.Instance().getZombieToSpawn() != null && spawnSelected)
-	{
-		if (firstRun)
-		{
-			Level_Manager.Instance().timerInGame.pauseTimer = false;
-			firstRun = false;
-		}
-		
-		SpawnLevel1();
-	}
-
-	// Returns to Idle once "Start" finishes.
-	if ( !anim.IsPlaying("Start") && !anim.IsPlaying("Idle"))
+	// The request comes first, so a drop started here gets its first timer step this frame.
+	UpdateSpawnRequest();
+	UpdateIdleAnimation();
+	UpdateDeathCountdown();
+	UpdateDrop();
+}
+
+/// <summary>
+/// Starts a drop for a waiting spawn request. While another drop is running the request is left
+/// in spawn, so the zombie already taken is not replaced before it has been placed.
+/// </summary>
+private void UpdateSpawnRequest()
+{
+	if (DropInProgress)
+		return;
+
+	// SpawnLevel1 clears spawn, so this passes once per spawn request.
+	if (!spawn || Level_Manager.Instance().getZombieToSpawn() == null || !spawnSelected)
+		return;
+
+	if (firstRun)
+	{
+		Level_Manager.Instance().timerInGame.pauseTimer = false;
+		firstRun = false;
+	}
+
+	SpawnLevel1();
+}
+
+/// <summary>
+/// Returns to Idle once "Start" finishes.
+/// </summary>
+private void UpdateIdleAnimation()
+{
+	if (!anim.IsPlaying("Start") && !anim.IsPlaying("Idle"))
 		anim.Play("Idle");
-
-	// Because the decrement happens only outside the pause menu, an open menu freezes the
-	// countdown.
-	if (countDown && !InGameHUD.Instance().isPauseMenuOpen)
-	{
-		timeAfterDeath -= Time.deltaTime;
-		InGameHUD.Instance().DisableCollidersOnButtons();
-		// If strategic mode is already on, the countdown is cancelled and buttons re-enabled
-		// immediately.
-		if (Level_Manager.Instance().isStrategicMode)
-		{
-				InGameHUD.Instance().EnabledCollidersOnButtons();
-				countDown = false;
-				timeAfterDeath = 1f;
-			}
-
-			// At 60 frames per second, this is reached after about 60 frames.
-			if (timeAfterDeath <= 0)
-		{
-			InGameHUD.Instance().EnabledCollidersOnButtons();
-			EnterStrategicMode(); 
-			countDown = false;
-			timeAfterDeath = 1f;
-
-				CameraFollow.Instance().selectObject.ON();
-		}
-	}
-
-	if (startSpawning)
-	{
-		// keyLevel2 comes from SpawnLevel1; returning skips this frame's timer increment.
-		if (keyLevel2 && spawningTimer >= 1f)
-		{
-			SpawnLevel2();
-			return;
-		}
-
-		if (!isPaused)
-			spawningTimer += Time.deltaTime;
-	}
+}
+
+/// <summary>
+/// Runs down the time after a death and then enters strategic mode. An open pause menu freezes
+/// the countdown.
+/// </summary>
+private void UpdateDeathCountdown()
+{
+	if (!countDown || InGameHUD.Instance().isPauseMenuOpen)
+		return;
+
+	timeAfterDeath -= Time.deltaTime;
+	InGameHUD.Instance().DisableCollidersOnButtons();
+
+	// With strategic mode already on there is nothing left to wait for.
+	if (Level_Manager.Instance().isStrategicMode)
+	{
+		StopDeathCountdown();
+		return;
+	}
+
+	if (timeAfterDeath <= 0)
+	{
+		StopDeathCountdown();
+		EnterStrategicMode();
+		CameraFollow.Instance().selectObject.ON();
+	}
+}
+
+/// <summary>
+/// Ends the countdown, rearms its time and gives the HUD buttons back.
+/// </summary>
+private void StopDeathCountdown()
+{
+	InGameHUD.Instance().EnabledCollidersOnButtons();
+	countDown = false;
+	timeAfterDeath = deathDelay;
+}
+
+/// <summary>
+/// Advances the running drop and releases the zombie once dropDelay has passed.
+/// </summary>
+private void UpdateDrop()
+{
+	if (!startSpawning)
+		return;
+
+	// keyLevel2 comes from SpawnLevel1; returning skips this frame's timer increment.
+	if (keyLevel2 && spawningTimer >= dropDelay)
+	{
+		SpawnLevel2();
+		return;
+	}
+
+	if (!isPaused)
+		spawningTimer += Time.deltaTime;
 }
 
 /// <summary>
@@ -252,12 +320,14 @@
 
 private void ZombieDied()
 {
-		AchievementManager.Killed();
+	AchievementManager.Killed();
 	Level_Manager.Instance().allZombiesOnLevel--;
 
-	if (!InGameHUD.Instance().isLevelComplete)
-	{
-	countDown = true;
+	// During a drop the player is about to get a new zombie, so there is no return to strategic
+	// mode for this death.
+	if (!InGameHUD.Instance().isLevelComplete && !DropInProgress)
+	{
+		countDown = true;
 	}
 }
 
@@ -282,67 +352,57 @@
 	}
 }
 
-private IEnumerator Spawn()
-{
-
+/// <summary>
+/// Activates the zombie below the spawn point and gives it its start direction.
+/// </summary>
+private void PlaceZombie(ZombieObject zoo)
+{
 	setTemporaryVector(spawnPoint.transform.position, 0, -13, 0);
 
-	zombieToSpawn.gameObject.SetActive(true);
-	zombieToSpawn.transform.position = temporaryVector;
-	
-	ZombieObject zoo = zombieToSpawn;
-		
-		// Everything below runs only when the spawned zombie exists.
-		if (zoo)
-		{
-			if (!zoo.iVaccumZombie)
-				zoo.SetSpawner(this, RightSpawnDir);
-
-			// Vacuum zombies copy RightSpawnDir into moveRight and start in FALLING.
-			if (zoo.iVaccumZombie)
-			{
-				// add start direction
-				
-				// by default vaccum cleaner take direction in spawn function execution
-
-				if (RightSpawnDir)
-					zoo.moveRight = true;
-				else
-					zoo.moveRight = false;
-
-				zoo.SetSpawner(this, RightSpawnDir);
-				zoo.SET(ZombieObject.st.FALLING);
-			}
-		
-		// mono behaviour
-
-		CameraFollow.Instance().target = zoo.transform;
-		// Camera target and input focus move to the new zombie.
-		Level_Manager.Instance().freeInputFor(zoo);
-		
-		zoo.pause();
-		// The respawn point is saved after pausing, with the zombie at its spawn position.
-		zoo.SaveRespPoint();
-		// Each audio source is muted unless SFX playback is enabled.
-		foreach (AudioSource au in zoo.myAudioSources)
-			au.mute = !Level_Manager.Instance().soundStruc.playSFX;
-		
-		// end
-		
-		setTemporaryVector(zoo.transform.position, 0, 8, -19);
-		Particle_Manager.Instance().playParticle("startDevParticle", temporaryVector, startParticle);
-	}
-	
-	// All work precedes this zero-second wait, so it completes inside the StartCoroutine call.
-	yield return new WaitForSeconds(0.0f);
-}
-
-/// <summary>
-/// First spawn stage: clears input and camera target, records centerPoint, takes the next zombie
-/// and arms the timed second stage.
+	zoo.gameObject.SetActive(true);
+	zoo.transform.position = temporaryVector;
+
+	// Vacuum zombies need their direction before SetSpawner and start in FALLING.
+	if (zoo.iVaccumZombie)
+		zoo.moveRight = RightSpawnDir;
+
+	zoo.SetSpawner(this, RightSpawnDir);
+
+	if (zoo.iVaccumZombie)
+		zoo.SET(ZombieObject.st.FALLING);
+}
+
+/// <summary>
+/// Moves camera target and input focus to the placed zombie, saves its respawn point and plays
+/// the device particle.
+/// </summary>
+private void HandOverTo(ZombieObject zoo)
+{
+	CameraFollow.Instance().target = zoo.transform;
+	Level_Manager.Instance().freeInputFor(zoo);
+
+	zoo.pause();
+	// The respawn point is saved after pausing, with the zombie at its spawn position.
+	zoo.SaveRespPoint();
+
+	// Each audio source is muted unless SFX playback is enabled.
+	foreach (AudioSource au in zoo.myAudioSources)
+		au.mute = !Level_Manager.Instance().soundStruc.playSFX;
+
+	setTemporaryVector(zoo.transform.position, 0, 8, -19);
+	Particle_Manager.Instance().playParticle("startDevParticle", temporaryVector, startParticle);
+}
+
+/// <summary>
+/// First spawn stage: ends a running death countdown, clears input and camera target, records
+/// centerPoint, takes the next zombie and arms the timed second stage.
 /// </summary>
 private void SpawnLevel1()
 {
+	// Otherwise the countdown would enter strategic mode around the time the zombie comes out.
+	if (countDown)
+		StopDeathCountdown();
+
 	anim.Stop();
 	anim.Play("Start");
 	startSpawning = true;
@@ -363,14 +423,23 @@
 
 private void SpawnLevel2()
 {
-	StartCoroutine(Spawn());
-	spawningTimer = 0f;
-	startSpawning = false;
-	keyLevel2 = false;
-}
-
-/// <summary>
-/// Resets the timer, startSpawning and keyLevel3 like SpawnLevel2, without starting a coroutine.
+	// The drop ends even if placing the zombie throws; otherwise the device would stay busy and
+	// never take another request.
+	try
+	{
+		PlaceZombie(zombieToSpawn);
+		HandOverTo(zombieToSpawn);
+	}
+	finally
+	{
+		spawningTimer = 0f;
+		startSpawning = false;
+		keyLevel2 = false;
+	}
+}
+
+/// <summary>
+/// Resets the timer, startSpawning and keyLevel3 like SpawnLevel2, without placing a zombie.
 /// </summary>
 private void SpawnLevel3()
 {
